Stock selection in the grid is all or nothing. A handler of the selecting event sees the row's remains and can only refuse the row or let it through. The selected event then reports the remains, with no word on how much was meant to be taken.

Let a selecting handler settle for part of the remains, and let the selected event report the amount settled on. If nobody chooses, the amount is the full remains. Refuse amounts of zero or less, or above the remains. Code that raises or handles these events today must keep working unchanged; the raising side can adopt this separately.

The two stock event types describe a row by its index, three ids and its remains. The selecting one derives from CancelEventArgs, so the only answer a handler can give is Cancel. The header comment says as much: values are fixed in the constructors and handlers cannot change them. That suits the facts about a row, but it leaves no room for the one thing a person picking stock often wants to decide, which is how much of it to take.

Take a row with index 3, goods 17, lot 4, ratio 1 and remains 12.5, where a handler wants only 5. Under the present lines the selecting arguments hold 12.5 as remains and nothing else numeric that relates to an amount. The handler either sets Cancel and loses the row, or leaves it and lets the row through with no amount attached. If it keeps the 5 in some variable of its own, a handler of the selected event has no way to learn it from the arguments.

So I need a second number next to the remains. Remains must go on meaning what the stock row holds, because existing readers probably compare or display it as such. Making Remains writable would be the shortest route, but then a lowered value would be indistinguishable from a row that really holds less, and a later handler would lose the upper limit. A separate Quantity keeps the fact and the decision apart.

On the selecting type, Quantity starts equal to the remains given to the constructor. A handler that ignores it therefore expresses the same thing as today, the whole row. With the example row, Quantity reads 12.5 on arrival; after the handler assigns 5, Quantity is 5, Remains is still 12.5, and whoever raised the event can read both once the handlers have run. This is the same pattern Cancel already follows, which the class comment describes.

The setter needs limits. An amount above the remains cannot be taken from the row, and a negative one makes no sense. Zero is the interesting case: taking nothing is a refusal, and the type already has a way to say that. Accepting zero would create two spellings of refusal, and a raiser that checks only Cancel would carry on with an empty selection. I reject zero as well and point to Cancel in the comment.

For a bad amount I throw ArgumentOutOfRangeException and do not clamp. Clamping 20 down to 12.5 would hide a mistake in the handler and select more or less than it believed. With the check placed before the assignment, an attempt to set 20 on the example row throws and Quantity stays at 12.5. The bounds are exact: 12.5 itself is accepted, 12.51 is not, and 0.01 is.

Rows with zero or negative remains deserve a thought. The constructor stores its arguments without a check, and I keep it so, because throwing there would break a raiser that passes such a row today. Quantity then starts at the same zero or negative number. No assignment can pass the range check in that case, which is right, since there is nothing to take; the handler can still cancel or leave the row alone. The parameterless constructor lands in the same situation, and its comment should say so.

When several handlers are attached, each sees what the previous one left in Quantity, and the last assignment wins. I considered allowing only downward moves from the current value, but that would make the outcome depend on handler order in a less obvious way, and a handler could not correct an earlier choice. Measuring against the remains gives every handler the same limit.

The selected type is a report, so its Quantity gets a getter only. The existing five-argument constructor has to stay, with its signature and meaning, because code elsewhere probably calls it. I let it chain to a new constructor that takes the quantity as a sixth argument, passing the remains twice. A raiser that has not been adapted thus reports 12.5 of 12.5 for the example row, and an adapted one passes 5 and reports 5 of 12.5.

An alternative was an optional parameter on the existing constructor. A decimal default cannot refer to another parameter, so I would need a marker value such as -1 to mean the whole row, and it would change the signature that already compiled callers bind to. A second constructor avoids both. On the selecting type I see no need for one: the event opens with the full remains, and narrowing it is the handlers' job.

The six-argument constructor stores its quantity as given, as the neighbouring constructor does with its values. The range check belongs where the decision is made, in the selecting setter; the report merely repeats a settled number. I say this in its comment so that nobody relies on a check that is not there.

Both sides will want to ask whether the row is being taken in part, for instance to word a message or to decide whether the row should leave the grid. I add a small IsPartial to both types, true when Quantity is below Remains. For the example row it is false at first and true after 5 is set. With zero or negative remains and an untouched quantity the two numbers are equal, so it is false there too. Computing it on demand means it cannot drift from the values.

Several comments stop being true and have to move along. The header calls the types immutable and says handlers cannot change the values; that now holds except for Cancel and Quantity on the selecting type. The comment on the selected class speaks only of not being cancelable, and both parameterless constructors list what is left at zero, where the quantity now joins the list.

One limit must be plain: these types only carry the amount. The code that raises the events still has to read Quantity after the selecting handlers and pass it to the longer constructor, and until it does, a lowered amount probably has no effect on what follows. Tests should pin the starting value, the accepted bounds at 12.5 and just above zero, the throw for 0, -1 and 20 with the quantity left intact, Remains unaffected by an assignment, and the five-argument selected constructor giving a quantity equal to the remains.

@@ -1,10 +1,11 @@
 /*
- * Immutable event-argument types for grid events. One carries a cell value, its row index and the
+ * Event-argument types for grid events. One carries a cell value, its row index and the
  * DataGridView error context of a formatting step. The other two carry a stock row's index, its
- * goods, lot and scaling-ratio ids and its remaining quantity. Values are fixed in the
- * constructors and only exposed through getters, so handlers cannot change them. The selecting
- * variant derives from CancelEventArgs, so a handler can set Cancel before the selection is taken,
- * while the selected variant only reports it.
+ * goods, lot and scaling-ratio ids, its remaining quantity and the quantity to take from it.
+ * Values are fixed in the constructors and only exposed through getters, so handlers cannot change
+ * them, with two exceptions on the selecting variant. It derives from CancelEventArgs, so a handler
+ * can set Cancel before the selection is taken, and its Quantity can be set to a part of the
+ * remains. The selected variant only reports the outcome.
  */
 using System;
 using System.Windows.Forms;
@@ -65,10 +66,16 @@
     }
 
     /// <summary>
-    /// Same payload as StockSelectingEventArgs, but not cancelable.
+    /// Same payload as StockSelectingEventArgs, but not cancelable, and the quantity is final:
+    /// it can be read but no longer changed.
     /// </summary>
     public class StockSelectedEventArgs : EventArgs
     {
+        /// <summary>
+        /// Amount taken from the row, as opposed to _remains, which is all the row holds.
+        /// </summary>
+        private decimal _quantity;
+
         private long _idGoods;
 
         private long _idLot;
@@ -80,20 +87,56 @@
         private decimal _remains;
         
         /// <summary>
-        /// Leaves every field at its default: row index 0, all ids 0 and remains 0, which a handler
-        /// cannot tell apart from a real first row.
+        /// Leaves every field at its default: row index 0, all ids 0, remains 0 and quantity 0,
+        /// which a handler cannot tell apart from a real first row.
         /// </summary>
         public StockSelectedEventArgs()
         {
         }
 
+        /// <summary>
+        /// Reports a selection of the whole row: the quantity equals the remains.
+        /// </summary>
         public StockSelectedEventArgs(int rowIndex, long idGoods, long idLot, long idScalingRatio, decimal remains)
+            : this(rowIndex, idGoods, idLot, idScalingRatio, remains, remains)
+        {
+        }
+
+        /// <summary>
+        /// Reports a selection of the given quantity, normally the one left in
+        /// StockSelectingEventArgs.Quantity after its handlers have run. All values are stored as
+        /// given, the quantity is not checked against the remains here.
+        /// </summary>
+        public StockSelectedEventArgs(int rowIndex, long idGoods, long idLot, long idScalingRatio, decimal remains, decimal quantity)
         {
             _rowIndex = rowIndex;
             _idGoods = idGoods;
             _idLot = idLot;
             _idScalingRatio = idScalingRatio;
             _remains = remains;
+            _quantity = quantity;
+        }
+
+        /// <summary>
+        /// Amount that was selected from the row.
+        /// </summary>
+        public decimal Quantity
+        {
+            get
+            {
+                return _quantity;
+            }
+        }
+
+        /// <summary>
+        /// True when less than the whole remains was selected.
+        /// </summary>
+        public bool IsPartial
+        {
+            get
+            {
+                return _quantity < _remains;
+            }
         }
 
         public int RowIndex
@@ -139,10 +182,16 @@
 
     /// <summary>
     /// Inherits Cancel from CancelEventArgs, so whoever raises the event can read it after the
-    /// handlers run and skip the selection.
+    /// handlers run and skip the selection. Quantity works the same way: handlers may set it to a
+    /// part of the remains, and whoever raises the event reads the result afterwards.
     /// </summary>
     public class StockSelectingEventArgs : CancelEventArgs
     {
+        /// <summary>
+        /// Amount to take from the row, as opposed to _remains, which is all the row holds.
+        /// </summary>
+        private decimal _quantity;
+
         private long _idGoods;
 
         private long _idLot;
@@ -154,12 +203,16 @@
         private decimal _remains;
 
         /// <summary>
-        /// Leaves Cancel false and the row index, all ids and the remains at zero.
+        /// Leaves Cancel false and the row index, all ids, the remains and the quantity at zero.
+        /// With no remains to take from, every attempt to set Quantity is refused.
         /// </summary>
         public StockSelectingEventArgs()
         {
         }
 
+        /// <summary>
+        /// Proposes the whole row: the quantity starts equal to the remains.
+        /// </summary>
         public StockSelectingEventArgs(int rowIndex, long idGoods, long idLot, long idScalingRatio, decimal remains)
         {
             _rowIndex = rowIndex;
@@ -167,6 +220,44 @@
             _idLot = idLot;
             _idScalingRatio = idScalingRatio;
             _remains = remains;
+            _quantity = remains;
+        }
+
+        /// <summary>
+        /// Amount to select from the row. A handler can set any value above zero up to and
+        /// including Remains; to take nothing, set Cancel instead. With several handlers the last
+        /// value set wins.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative or greater than Remains. The quantity is left unchanged.
+        /// </exception>
+        public decimal Quantity
+        {
+            get
+            {
+                return _quantity;
+            }
+            set
+            {
+                if (value <= 0 || value > _remains)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Quantity must be greater than zero and must not exceed the remains.");
+                }
+
+                _quantity = value;
+            }
+        }
+
+        /// <summary>
+        /// True when less than the whole remains is to be selected.
+        /// </summary>
+        public bool IsPartial
+        {
+            get
+            {
+                return _quantity < _remains;
+            }
         }
 
         public int RowIndex
